When coins or a new level open one of the locked options, the game marks it as open and nothing else happens. The analytics never learn which option opened, or whether it was opened by coins or by level, even though ad rewards and laser shots are already tracked. Callers also cannot tell whether a check opened anything. Each option opened this way should be reported once to the analytics, labelled with its number and requirement type. The check should also tell its caller how many options it opened. Days-based unlocks stay handled elsewhere.

ComprobarBloqueoOpciones walks options 1 to 9 (the loop runs while i < 10). For each option it reads file_TipoRequerimientoOpcion_i. If opcionDesbloqueada_i is exactly "0" and the requirement holds, it sets the flag to "1". Type "1" is met when monedasTotales reaches file_MonedasRequeridasOpcion_i, and type "2" when LEVEL reaches file_NivelRequeridoOpcion_i. The method returns void and emits nothing. An unlock is therefore silent. The only trace is a PlayerPrefs string on the device, so nobody can see how fast players reach the coin or level thresholds that the remote file sets. The same file already wraps the analytics in GAEvento. The coin counter calls this method, and the preload manager sends events such as the laser shot count. The missing piece is an event at the moment an option opens.

The event should fire inside ComprobarBloqueoOpciones, at the point where the flag changes from "0" to "1". The caller could compare the flags before and after the call, but that would mean copying the loop over options and keys into the coin counter. It would also fail for every other caller. Firing inside the method also gives "once per option" for free. After the flag becomes "1", the guard rejects that option on every later call, so the event cannot repeat.

The single compound condition gets harder to read once a second action hangs off it. I split it up. First comes an early continue when opcionDesbloqueada_i is not "0". Then a small private RequerimientoCumplido(tipo, opcion) holds the type "1" and type "2" comparisons and returns false for any other type. The comparisons themselves stay exactly the same: the same keys, the same >=, and the same int.Parse. The original short-circuit already parsed the required amount only for the matching type, and the helper keeps that. Reading the type string after the flag check instead of before it changes nothing, because PlayerPrefs reads have no side effects.

The event goes through a new GAOpcionDesbloqueada(int opcion, string tipo) next to the other GA wrappers. The unlock code then does not have to build category and action strings inline. Category and action are constants beside clavesEnteras, "Opciones" and "OpcionDesbloqueada". The label is "Opcion_" plus the option number. The value is the requirement type parsed as a number, so a dashboard can split coin unlocks (1) from level unlocks (2) under one action. Parsing tipo is safe there, because it is only reached for "1" or "2".

For the count, ComprobarBloqueoOpciones now returns an int. The coin counter calls it as a bare statement, and a discarded return value still compiles in C#, so that call site behaves as before. The doc comment gains a sentence about the event and a returns line. The class summary now mentions that the analytics calls include the unlock report, so it stays accurate.

Take option 3 with type "1", required coins "500", monedasTotales 620 and opcionDesbloqueada_3 set to "0". Today the call sets opcionDesbloqueada_3 to "1" and nothing else. With the new lines it sets the same flag and sends GAEvento("Opciones", "OpcionDesbloqueada", "Opcion_3", 1). If no other option opens, it returns 1. A second call right away skips option 3 at the early continue, sends nothing and returns 0.

Now take option 5 with type "6". Today neither branch matches and the flag stays as it is. With the new lines RequerimientoCumplido returns false, so there is no event and it adds nothing to the count. Days-based unlocks stay with PG_Control_Fecha_Internet, which probably does not report them. That is outside this task. An option whose flag is missing gets "" from GetString, which is not "0", so it is skipped today and after the change.

One edge case I keep the same on purpose. If a type "1" or "2" option has no required amount stored, int.Parse on "" throws, exactly as it does now. Options earlier in the loop are still opened, and now also reported, before the throw. Making that parse tolerant is a separate decision about the remote file, and the task does not ask for it.

A test should set up two locked options, one type "1" that is met and one type "2" that is not, and check three things. The first call returns 1 and sets only the first flag. Exactly one event goes out with label "Opcion_N" and value 1. A second call returns 0 and sends nothing. A type "6" option must never produce an event or count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared helpers: the remote configuration file, the option unlocks by coins or level, and the
-/// analytics calls.
+/// analytics calls, among them the report of each option that those unlocks open.
 /// </summary>
 public static class CGUtilidadesGeneral
 {
@@ -16,6 +16,10 @@
 	// Besides the file_Opcion_N_Candado_M keys, the only ones that the scripts read with GetInt;
 	// every other key of the file is stored as a string.
 	static readonly string[] clavesEnteras = { "diasParaDesbloquearCandadosFuncionalidades", "mp_cantidadAnuncios" };
+
+	// Category and action of the analytics event sent for each option that ComprobarBloqueoOpciones opens.
+	const string categoriaEventoDesbloqueo = "Opciones";
+	const string accionEventoDesbloqueo = "OpcionDesbloqueada";
 
 	/// <summary>
 	/// Downloads the file and hands its text to lecturaTerminada with state 0, or its error with
@@ -56,18 +60,37 @@
 
 	/// <summary>
 	/// Opens each locked option whose requirement is met: type "1" by monedasTotales, type "2" by
-	/// LEVEL. Type "6", days, is opened by PG_Control_Fecha_Internet.
+	/// LEVEL. Type "6", days, is opened by PG_Control_Fecha_Internet. Each option opened here is
+	/// reported once to the analytics, with its number as label and its requirement type as value.
 	/// </summary>
-	public static void ComprobarBloqueoOpciones ()
+	/// <returns>How many options this call opened.</returns>
+	public static int ComprobarBloqueoOpciones ()
 	{
+		int abiertas = 0;
 		for (int i = 1; i < 10; i++) {
+			if (PlayerPrefs.GetString ("opcionDesbloqueada_" + i) != "0") {
+				continue;
+			}
 			string tipo = PlayerPrefs.GetString ("file_TipoRequerimientoOpcion_" + i);
-			if (PlayerPrefs.GetString ("opcionDesbloqueada_" + i) == "0"
-			    && ((tipo == "1" && PlayerPrefs.GetInt ("monedasTotales") >= int.Parse (PlayerPrefs.GetString ("file_MonedasRequeridasOpcion_" + i)))
-			    || (tipo == "2" && PlayerPrefs.GetInt ("LEVEL") >= int.Parse (PlayerPrefs.GetString ("file_NivelRequeridoOpcion_" + i))))) {
+			if (RequerimientoCumplido (tipo, i)) {
 				PlayerPrefs.SetString ("opcionDesbloqueada_" + i, "1");
+				GAOpcionDesbloqueada (i, tipo);
+				abiertas++;
 			}
 		}
+		return abiertas;
+	}
+
+	// Type "1" is met by monedasTotales, type "2" by LEVEL; any other type is not opened here.
+	static bool RequerimientoCumplido (string tipo, int opcion)
+	{
+		if (tipo == "1") {
+			return PlayerPrefs.GetInt ("monedasTotales") >= int.Parse (PlayerPrefs.GetString ("file_MonedasRequeridasOpcion_" + opcion));
+		}
+		if (tipo == "2") {
+			return PlayerPrefs.GetInt ("LEVEL") >= int.Parse (PlayerPrefs.GetString ("file_NivelRequeridoOpcion_" + opcion));
+		}
+		return false;
 	}
 
 	public static void GAEmpezarSesion ()
@@ -84,4 +107,12 @@
 	{
 		Analitica.Excepcion ();
 	}
+
+	/// <summary>
+	/// Reports an option opened by coins or level; tipo is "1" or "2".
+	/// </summary>
+	public static void GAOpcionDesbloqueada (int opcion, string tipo)
+	{
+		GAEvento (categoriaEventoDesbloqueo, accionEventoDesbloqueo, "Opcion_" + opcion, int.Parse (tipo));
+	}
 }
